Arc layers are hard to read when they sit on top of something of a similar shade. A layer starts out with black lines, and the only styling for a line is its own colour and width, so a river or link network disappears over a dark background, and making it wider only hides more of what is underneath. We want to be able to give the lines of an arc layer a contrasting outline, with its own colour and a width in pixels on each side. It should be off unless asked for, so existing maps look the same, and changing it should refresh the view. The legend can stay as it is.

Right now a layer holds one colour and one width for its lines: `_lineColor` and `lineWidth`. `init()` sets the colour to `Color.Black`, and `Paint` builds a single pen from the two. Nothing separates the line from what lies behind it. A black line over a dark area has almost no contrast, and choosing another colour only moves the problem to whichever part of the map has that shade.

The usual cartographic answer is a casing: a slightly wider line in a contrasting colour, drawn underneath the real one. I prefer that to raising the default width or picking a cleverer default colour. Both would alter every existing map, and neither helps where the background varies along the length of a line. A casing works against light and dark alike, because either the line or its edge stands out.

The layer therefore gets two settings, `OutlineColor` and `OutlineWidth`, written in the same form as the existing line properties: a plain getter, and a setter that stores the value and calls `notify()`. That call is what lets a view that is already open pick up the new look. The width starts at 0, which means no outline, and the colour starts as white because the lines start as black. Someone who only sets the width gets a useful result straight away.

The width needs care because the pen works in world units. `Paint` already works out `axisRatio` and multiplies `lineWidth` by it so that the width comes out in pixels. The outline has to use the same factor, and it has to count twice, since it shows on both sides of the line. So the outline pen is `(lineWidth + 2*_outlineWidth)*(float)axisRatio` wide. Take a `lineWidth` of 3, an outline of 1 and an `axisRatio` of 10. Today there is one black pen 30 units wide. With the outline there is first a white pen 50 units wide and then the same 30-unit pen on top, which leaves 10 units, or one pixel, on each side. With the outline at 0 the new block is skipped and only the 30-unit pen is used, as at present.

Order matters as much as width. If each arc drew its outline and then its line, the outline of a later arc would cut across the line of an earlier one wherever they meet, and a connected network would look broken at its junctions. I draw the outlines of all arcs in a first pass and leave the line drawing to follow. The first pass calls `drawArc` for each arc with the outline pen, so nothing in that loop changes the pen's colour, and the outline stays uniform even if the lines themselves are coloured by value.

I leave joins and caps at the pen defaults for the outline, just as the line pen's constructor does. If I rounded only the outline, the pointed corner of a thick line could poke through it at a sharp bend. With the same join on both, the corners keep the same shape. The cost is that the free end of a line has no outline across its tip, which I accept for a setting about contrast along the line.

A negative width behaves like 0, because the pass only runs when `_outlineWidth` is above 0. A partly transparent `LineColor` will let the outline show through the middle of the line, which follows from drawing one over the other. When the outline is on, every arc is drawn twice, so large networks will paint more slowly; layers that leave it off only pay for one comparison.

A test should paint a small layer onto a bitmap. With the default settings, the pixels beside a line should keep the background colour. With a width of 1 they should take `OutlineColor` on both sides while the centre stays in `LineColor`. A second case with two crossing arcs should check that the earlier arc keeps the line colour just beside the crossing, where the later arc's outline passes over it, which pins down the order. Setting either property should also notify an observer of the layer.

@@ -22,6 +22,8 @@
 	
 		protected bool _colorByData;
 		protected Color _lineColor;
+		protected Color _outlineColor;
+		protected int _outlineWidth;
 		public int lineWidth;
 		
 		public ArcsLayer(ArcData data)
@@ -75,6 +77,36 @@
 				notify();
 			}
 		}
+
+		// Width in pixels of the outline on each side of a line, 0 for none.
+		public int OutlineWidth
+		{
+			get
+			{
+				return _outlineWidth;
+			}
+
+			set
+			{
+				_outlineWidth = value;
+				notify();
+			}
+		}
+
+		public Color OutlineColor
+		{
+			get
+			{
+				return _outlineColor;
+			}
+
+			set
+			{
+				_outlineColor = value;
+				notify();
+			}
+		}
+
 		public bool ColorByData
 		{
 			get
@@ -230,6 +262,8 @@
 			
 			if (_arcData != null) _arcData.subscribe(this);
 		
+			_outlineWidth = 0;
+			_outlineColor = Color.White;
 			lineWidth = DefaultLineWidth;
 			_lineColor = Color.Black;			
 	
@@ -267,6 +301,20 @@
 			double axisRatio = ((top-bottom)/yAxisPixelRange);
 			
 			
+			// Draw the outlines of all arcs first, so that no outline covers a line.
+			// The outline shows on both sides, so its width counts twice.
+			if (_outlineWidth > 0)
+			{
+				using (Pen outlinePen = new Pen(_outlineColor, (lineWidth + 2*_outlineWidth)*(float)axisRatio))
+				{
+					int n = _arcs.count();
+					for (int i = 0; i < n; i++)
+					{
+						drawArc(g, outlinePen, _arcs.item(i));
+					}
+				}
+			}
+
 			// Create a pen for drawing our lines
 			// The linewidth is multiplied by the axis ratio to look right.
 			using (Pen pen = new Pen(_lineColor, lineWidth*(float)axisRatio))
